A menu entry's keyboard shortcut is stored only as two free-form strings, one for the modifiers and one for the key. Nothing in the add-on API turns them into an actual key combination. Nothing can say which entry in a nested menu a given key press belongs to either. Every host that wants working hotkeys has to write its own parser and its own tree walk, and each will treat spellings like "Ctrl" versus "Control" or a bare digit differently.

MenuEntry should expose its shortcut as a Windows Forms key combination, with unparseable input treated as no shortcut. It should also be able to find the visible entry in its subtree that a given key combination triggers.

Right now MenuEntry carries `ShortcutModifiers` and `ShortcutKey` as plain strings that default to empty. The header comment says these types do no work apart from `AddSubEntry`, and that is accurate. The strings are pure payload. Whoever reads them has to decide alone what "Ctrl+Shift" or "5" means and how to compare it with a key event. The file already imports System.Windows.Forms without using anything from it. The natural target type, `Keys`, is therefore already available, and a host dispatching hotkeys is almost certainly working with `Keys` values from key events.

I want two things on MenuEntry. The first is a read-only `Shortcut` property that turns the two strings into one `Keys` value: key code OR'd with modifier flags. The second is a `FindByShortcut(Keys)` method that walks the entry and its `SubEntries` and returns the entry the chord belongs to, or null. I keep the string fields exactly as they are. Add-ons set them today through object initialisers, the tests check that they default to "", and a stored or configured shortcut may well be saved in that textual form. The property is derived on every read. That avoids any state that could drift from the strings when an add-on changes them after building the menu.

The code itself suggests a different approach: replace the two strings with a `Keys` field. That would break every add-on that assigns the strings and change the defaults the tests pin, so a derived property is the compatible choice.

I don't know the exact spelling add-ons use for modifiers. It is probably something like "Ctrl+Shift", but comma- or space-separated lists are plausible too. So the parser splits `ShortcutModifiers` on '+', ',' and ' ' with empty entries removed. It accepts "ctrl" or "control", "shift" and "alt" case-insensitively and maps them to `Keys.Control`, `Keys.Shift` and `Keys.Alt`. Any other token makes the whole shortcut `Keys.None`. Silently dropping an unknown modifier would turn "Hyper+S" into plain S, which would fire on ordinary typing. Treating it as no shortcut is the safer failure.

The key string needs more care than a bare `Enum.TryParse`, for three reasons. `Enum.TryParse` happily accepts numeric strings, so "5" would become `Keys` value 5, a mouse button, instead of the digit key. A single digit therefore maps to "D" plus the digit first. The parser also accepts comma-separated flag lists and undefined numbers, so I require the token to start with a letter, contain no comma and be defined in `Keys`. Finally, a key that is itself a modifier bit, such as "Control", would leave a chord with no key code at all. I reject anything that intersects `Keys.Modifiers`. A null or empty key, which covers the default "", simply yields `Keys.None`.

Two examples. With `ShortcutModifiers` "Ctrl+Shift" and `ShortcutKey` "S", nothing today interprets them at all. With the property, the result is `Keys.S | Keys.Control | Keys.Shift`, which equals the `KeyData` of that chord. With modifiers "Ctrl" and key "5", today's host would have to special-case digits itself. The property gives `Keys.D5 | Keys.Control` rather than value 5 OR'd with Control. A fresh `MenuEntry` gives `Keys.None`.

For the lookup, `FindByShortcut` returns null immediately for `Keys.None`. Otherwise every entry without a shortcut would "match" an empty chord. It checks the entry itself before its children, because a top-level add-on entry may carry its own shortcut. It then searches depth-first in `SubEntries` order and returns the first match. A hidden entry, one with `Visible` false, is skipped together with its whole subtree. A user cannot see it in the menu, and firing its action from the keyboard would be surprising. I will note this on the `Visible` field so the rule is documented where the flag lives. If two entries share a chord, the first in menu order wins. That is deterministic and matches what a user would see reading the menu top to bottom.

The recursion goes through `SubEntries`, which always starts as a non-null list. That holds unless an add-on assigns null to it, and I am not adding a guard for that case. The walk uses the public `FindByShortcut` on each child, so the visibility rule applies at every level without a separate traversal helper.

Nothing existing changes behaviour. `AddSubEntry` still returns the parent, the defaults stay "" and `true`, and no field is renamed. Code that builds menus with chained `AddSubEntry` calls and invokes `SubEntries[0].Action()` compiles and runs as before. The header comment becomes false, so I update it to say that MenuEntry also interprets its shortcut strings and can search its subtree. The two shortcut fields get doc comments describing the accepted format.

Tests should pin several cases: the "Ctrl+Shift" / "S" combination; the digit mapping to `D5`; the case-insensitive "control" and "ALT" spellings; an unknown modifier and a modifier used as the key both giving `Keys.None`; and the default entry giving `Keys.None`. For the lookup, they should cover a match two levels deep, a match on the root itself, a hidden parent hiding its matching child, first-match-wins for duplicates, and `FindByShortcut(Keys.None)` returning null even on a tree of shortcut-less entries.

@@ -1,7 +1,9 @@
 /*
  * Plain data types for add-on details, menu entries with nested sub-entries and callbacks, shell
  * items, upload results, custom filename input and drag payloads tagged by DragCallbackType. They
- * hold public fields with defaults and do no work apart from MenuEntry.AddSubEntry.
+ * hold public fields with defaults and do no work apart from MenuEntry.AddSubEntry and MenuEntry's
+ * shortcut handling, which turns the shortcut strings into a Keys chord and finds the entry in a
+ * menu tree that a chord belongs to.
  */
 using System.Drawing;
 using System.Timers;
@@ -34,13 +36,48 @@
         public bool ShowShortInfo = true;
         public Boolean IsAnimateItem = false;
 
+        /// <summary>
+        /// Hidden entries, and everything below them, are never matched by FindByShortcut.
+        /// </summary>
         public bool Visible = true;
         public bool IsAndroid = false;
         public bool IsAndroidScreenshotItem = false;
         public bool IsAndroidVideoItem = false;
 
+        /// <summary>
+        /// Modifier names separated by '+', ',' or spaces, e.g. "Ctrl+Shift". Accepts Ctrl/Control,
+        /// Shift and Alt in any case.
+        /// </summary>
         public string ShortcutModifiers = "";
+        /// <summary>
+        /// A Keys name such as "S" or "F5"; a single digit means the digit key.
+        /// </summary>
         public string ShortcutKey = "";
+        /// <summary>
+        /// The shortcut as a Keys chord, or Keys.None when there is none or it cannot be parsed.
+        /// </summary>
+        public Keys Shortcut
+        {
+            get
+            {
+                Keys key;
+                if (!TryParseKey(ShortcutKey, out key))
+                    return Keys.None;
+                Keys modifiers = Keys.None;
+                foreach (string part in (ShortcutModifiers ?? "").Split(new[] { '+', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    switch (part.ToLowerInvariant())
+                    {
+                        case "ctrl":
+                        case "control": modifiers |= Keys.Control; break;
+                        case "shift": modifiers |= Keys.Shift; break;
+                        case "alt": modifiers |= Keys.Alt; break;
+                        default: return Keys.None;
+                    }
+                }
+                return key | modifiers;
+            }
+        }
         public Image Image;
         /// <summary>
         /// Starts as an empty list, so AddSubEntry can append without creating it first.
@@ -56,6 +93,41 @@
         {
             SubEntries.Add(entry);
             return this;
+        }
+        /// <summary>
+        /// Returns this entry or the first visible descendant (depth-first, in SubEntries order)
+        /// whose Shortcut equals keys, or null. Keys.None never matches.
+        /// </summary>
+        public MenuEntry FindByShortcut(Keys keys)
+        {
+            if (keys == Keys.None || !Visible)
+                return null;
+            if (Shortcut == keys)
+                return this;
+            foreach (MenuEntry entry in SubEntries)
+            {
+                MenuEntry found = entry.FindByShortcut(keys);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+        private static bool TryParseKey(string token, out Keys key)
+        {
+            key = Keys.None;
+            if (string.IsNullOrEmpty(token))
+                return false;
+            token = token.Trim();
+            if (token.Length == 1 && char.IsDigit(token[0]))
+                token = "D" + token;
+            if (token.Length == 0 || !char.IsLetter(token[0]) || token.Contains(","))
+                return false;
+            if (!Enum.TryParse(token, true, out key) || !Enum.IsDefined(typeof(Keys), key) || (key & Keys.Modifiers) != 0)
+            {
+                key = Keys.None;
+                return false;
+            }
+            return true;
         }
     }
     public class AddonInfo
